The sound-range dialog can report OK for a close that saved nothing. If the user chooses save-and-close and that close is refused, the dialog stays open, yet closing it afterwards with the window's close box still tells the caller OK. The same happens if the same dialog is shown again after a successful save-and-close.

OK should be reported only for the very close that save-and-close asked for, and Cancel for every other one. A refused close should leave no result while the dialog stays open. The message center acts on OK, so a stale one matters.

The dialog's answer rests on one boolean, `save`. The editor's save-and-close event sets it to true and calls `Close()`, and the `FormClosing` handler then turns true into `DialogResult.OK` and false into `DialogResult.Cancel`. Neither method ever sets the flag back to false. It behaves as "save-and-close was chosen at some time in the life of this object", while the handler reads it as "save-and-close is the reason for this close".

These two meanings agree as long as the first attempt to close succeeds and the object is then thrown away. They part when an attempt is refused. `FormClosing` is a cancellable event: any subscriber may set `e.Cancel`, and WinForms can also pass it in already set for a modeless form whose validation fails. After a refusal the window stays up, the user can go on editing, and `save` is still true.

Take that sequence with values. The user picks save-and-close, so `save` becomes true, the handler assigns OK, and a later subscriber sets `e.Cancel` to true. The form stays open. The user then clicks the close box and nothing objects. Under the present lines `save` is still true, so the result is OK. With the new lines `save` is false again once the first `Close()` has returned, so the second attempt gives Cancel.

The second input is a dialog shown twice. A form shown with `ShowDialog` is hidden rather than disposed when it closes, so the same instance can be shown again. After a first round that ended in save-and-close, today's flag is still true, and dismissing the second round with the close box yields OK. With the flag limited to one attempt, that second round yields Cancel. The message center constructs the dialog for a range and checks its result, so this route is probably rare in practice, but the same cause produces it and the same cure removes it.

The consequence is on the caller's side. The message center compares `DialogResult` with OK after using the dialog, so a false OK makes it take whatever path it keeps for a completed save. I infer that this means refreshing or persisting something. Whatever it is, it should not happen because of a click that belonged to an earlier, refused close.

The natural place to end the flag's life is the method that starts it. `Close()` sends the close message synchronously, so the closing event has been raised and the flag read by the time the call returns, for modal and modeless forms alike. I therefore wrap the call in `try`/`finally` and clear the flag in the `finally`. That covers a successful close, a refused one, and an exception escaping from the close, without having to tell them apart.

I did consider dropping the flag: the event handler could assign OK itself and the closing code could supply Cancel only when nothing better was set. That looks shorter, but it weakens the rule. Today an OK assigned by anything other than the save-and-close event is overwritten with Cancel when the form closes, because the flag is the only evidence accepted. Keeping the flag keeps that guarantee.

Clearing the flag at the start of each showing, for instance when the form loads, would also be too little. It would mend the reopened dialog but not the refused close, which happens within a single showing. Clearing it only when a close is refused would have the opposite gap.

There is a second half to the refusal. The present handler assigns the result as soon as it runs, and it is subscribed while the form is being initialised, so subscribers that join later run after it. If one of them refuses, OK or Cancel has already been written. For a modal dialog WinForms puts the result back to None by itself; for a form opened with `Show` nothing does, and an open window carries an answer it has not given. I want both to end at None.

A subscriber to `FormClosing` cannot know what later subscribers will decide, so that withdrawal does not fit in the existing handler. Overriding `OnFormClosing` does: everything before `base.OnFormClosing(e)` runs ahead of the subscribers, and everything after it sees their final verdict in `e.Cancel`. I move the OK or Cancel choice into the override and set None afterwards if the close was refused. The subscription in `InitializeComponent` then has to go, since its method no longer exists.

The order inside the override matters. It would be tempting to call the base method first and choose the result only once the close is known to stand. But suppose the user clicks the close box, and a subscriber offers to save and raises save-and-close from inside that event. The nested `Close()` would assign OK and clear the flag, and the outer call would then write Cancel over it. Choosing first, as the present handler effectively does, lets the nested OK survive, and later subscribers still find the result already set.

In an ordinary run nothing changes for callers. Save-and-close with no objection sets the flag, the override assigns OK, the base call leaves `e.Cancel` false, and the result stays OK. The close box with no objection assigns Cancel. The constructor's signature and the `DialogResult` values are as they were, so the message center's check needs no adjustment. The visible differences are confined to refused closes and repeated showings.

The comments need care, because two of them describe the old arrangement. The text at the top says that `FormClosing` turns the flag into the result, and the summary on `save` says that it is read there. Both should name the override, and both should say that the flag lasts for one attempt only, since that is the rule someone could easily undo later by "simplifying" the `finally` away.

A test should subscribe a `FormClosing` handler that refuses the first attempt, raise save-and-close, and check that the dialog is still open with a result of None. It should then let the next attempt through by the ordinary close and expect Cancel. A second case should go through save-and-close again after a refusal and expect OK, so that clearing the flag does not make a later genuine save impossible. A third should show one instance twice, saving the first time and dismissing the second, and expect OK followed by Cancel. The refusal case is worth running with `Show` as well as `ShowDialog`, because only the modal form gets its None from WinForms.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sound-range editor control in a dialog. The constructor hands the message range, audio
  * cues and messages to that control and subscribes to its save-and-close event. That handler sets
- * the save flag and closes the form, and FormClosing turns the flag into the dialog result: OK
- * after save-and-close, Cancel otherwise.
+ * the save flag for a single attempt to close the form, and OnFormClosing turns the flag into the
+ * dialog result: OK after save-and-close, Cancel otherwise. If a FormClosing subscriber refuses the
+ * close, the dialog stays open with no result, and the next attempt is judged afresh.
  */
 namespace Ralnenex.Payclock.MessageCenter
 {
@@ -31,8 +32,9 @@
         private ucEditSoundRange editSoundRange;
         private System.Windows.Forms.HelpProvider EditSoundRangesHelpProvider;
         /// <summary>
-        /// Set only by the editor's save-and-close event and read in FormClosing, so it decides OK
-        /// versus Cancel.
+        /// True only while the close requested by the editor's save-and-close event is in progress.
+        /// OnFormClosing reads it to decide OK versus Cancel. It never outlives that one attempt, so
+        /// a refused close or an earlier showing cannot turn a later Cancel into OK.
         /// </summary>
         private bool save;
 
@@ -47,11 +49,28 @@
         private void editSoundRange_saveAndCloseClicked(object sender, EventArgs e)
         {
             this.save = true;
-            this.Close();
+            try
+            {
+                // OnFormClosing runs before Close returns, so the flag is still set when it is read.
+                this.Close();
+            }
+            finally
+            {
+                // The request covers this attempt only. If the close was refused, or the dialog is
+                // shown again later, the next attempt must not inherit the OK.
+                this.save = false;
+            }
         }
 
-        private void frmEditSoundRange_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        /// <summary>
+        /// Sets the dialog result for this attempt to close, and withdraws it again if a FormClosing
+        /// subscriber keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The result is chosen before the subscribers run. One of them may itself trigger
+            // save-and-close, and the OK from that nested close must not be overwritten here.
+            //
             // Any other way of closing, such as the window's close box, leaves save false, so the
             // caller gets Cancel.
             if (save)
@@ -61,6 +80,15 @@
             else
             {
                 base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+
+            base.OnFormClosing(e);
+
+            // Only now is the verdict of every subscriber known. A dialog that stays open has not
+            // given an answer yet. WinForms resets the result itself only for modal forms.
+            if (e.Cancel)
+            {
+                base.DialogResult = System.Windows.Forms.DialogResult.None;
             }
         }
 
@@ -158,7 +186,6 @@
             this.EditSoundRangesHelpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "frmEditSoundRange";
             this.EditSoundRangesHelpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEditSoundRange_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.C1CommandHolder)).EndInit();
             this.ResumeLayout(false);
 
